When the list of restore targets is rebuilt, the user's choice can jump to another drive. After an unlock, the entry is picked by its old position, and the rest of the program still receives the stale "Locked" entry. After a device change, a lost drive falls back to the first entry unless the starting path is a bare root, and the first entry is briefly selected even when the right one is present. A restore must not drift to the wrong drive. The chosen drive, mapped letter or network entry should stay selected while it remains available, then the starting path's drive, and only then the first entry. A failed reselection must not leave later selections ignored.

The trouble is that three places restore a selection after the target list is replaced, and each uses a different idea of which entry is the same one. The unlock path uses a position, the reconnect path marks a fixed position before looking for the match, and the device-change path uses an exact dictionary key. None of these reliably identifies a drive across two lists, and choosing the wrong drive matters a good deal when the next step writes restored data to it.

The unlock path in ItemSelected is the plainest case. Once the password prompt exits with a non-zero code, it rebuilds mRestoreTargets and then marks the entry at the ListBox's SelectedIndex. That index belongs to the list as it was before the prompt. Suppose the list is "C:\", "F:\" with "F:\" locked, so the index is 1. If a stick is plugged in while the prompt is open and the rebuilt list is "C:\", "E:\", "F:\", the present code marks "E:\". The user has just typed the password for one drive and ends up on another.

The same path has a second fault. After the prompt, the "targetChanged" broadcast sends selectedItem, which is still the object from the old list. Its label is "Locked", because that label is what opened the prompt in the first place. The receivers therefore hear about an entry that is no longer in the list. I want both selectedItem and mCurrentListItem to refer to the rebuilt entry before DeviceConnectedRoutine runs, so that a selection change raised by a subscriber probably compares equal roots and is ignored.

In the device-change path, the branch for a target on the starting drive marks mRestoreTargets[mSelectedDisconnectIndex] first. That field only ever receives the local index in SetTargetDriveItem, and that local is 0. So the first entry, typically the system drive, is marked before SetTargetDriveItem finds the real one. A selection change for the wrong drive probably goes out in between. The field carries no information, and I would rather drop it than try to give it a meaning.

The other branch covers a user who has moved away from the starting drive. When the selected drive is no longer ready, backupSourcePath becomes mOriginalTarget, with a comment saying this restores the original path. The next step asks mTargetLookup.ContainsKey(backupSourcePath). The same variable otherwise carries a RootDir, so the keys are roots. With mOriginalTarget at "D:\Backups" and "F:\" unplugged, the lookup for "D:\Backups" fails and the first entry is selected, although "D:\" is in the list. The fallback only works when the starting path happens to be a bare root in the same letter case.

There is also a gap when mOriginalTarget is still empty. The scan sets fConnected to true and then reads mOriginalTarget[0], which throws. The catch logs it but leaves fConnected true, so the reconnect branch marks the first entry and then throws again on the same empty string. A selection that should simply be kept is lost. An empty starting path should mean that there is no starting drive to compare with, and the selected entry should then be judged on its own readiness.

The matching rule I need already exists inside SetTargetDriveItem. It compares the first letter of Display with the first letter of the path, ignoring case, and requires both to agree on having ':' second. Paths starting with a backslash go to the network entry. I move that rule unchanged into FindTargetForPath and let SetTargetDriveItem call it, so its callers get the same match as before. With "D:\Backups", the rule compares 'D' with 'D', finds ':' second in both, and returns the entry shown as "D:\".

The alternative the code suggests is to keep mTargetLookup and trim the path to its root, or to give the dictionary a case-insensitive comparer. I decide against both. A RootDir is not always a letter: a mapped drive that is not ready probably carries its share path there and its letter in Display, and its root could then change between two rebuilds once the share comes back. A case-insensitive comparer could also make Add collide on roots that are accepted today. Display is what the user sees and chooses, so it is the better identity.

SelectRebuiltTarget builds on that rule. It takes a path, finds its entry, falls back to mRestoreTargets[0] when the path is empty or nothing matches, marks the result and returns it. Returning the entry is what lets the unlock path broadcast the fresh object. In the unlock example it receives "F:\" and returns the third entry instead of the second. If the unlocked volume does not appear in the rebuilt list at all, the first entry takes over, and that is also the entry broadcast.

Choosing the path has to happen before the rebuild, while the old entries still know which of them is selected, so I put that in GetPathToReselect. It reports through an out parameter whether the selection sits on the starting drive, because that case also reopens the tree path. It checks the network entry first, since asking DriveInfo about something that is not a drive cannot give a useful answer, and a name beginning with the same letter as the starting drive should not pass for that drive. After that it compares letters through Display, tests readiness, and otherwise returns the starting path.

Comparing through Display rather than RootDir has one visible consequence. A mapped entry shown as "Z:\" with a starting path of "Z:\Data" now counts as being on the starting drive, so its tree path is reopened. Conversely, a share path as the starting path no longer matches a mapped entry merely because both begin with a backslash. Both follow from treating the displayed letter as the identity. When a lost drive falls back to "D:\Backups", I select only the "D:\" entry and do not reopen the folder, because that branch does not send a tree path today either.

The static flag TargetRootController._IgnoreSelections also needs attention. It is raised before the selection and lowered after DeviceConnectedRoutine, so an exception in between, such as an empty list, leaves it raised. Judging by its name, selections would then go on being ignored. Because the selection work now sits in one call, a try with a finally around it and the event is enough. The exception still reaches the outer catch and is logged there as before.

I keep the order of events in the reconnect branch: DeviceConnectedRoutine first, then the selection, then SetTargetDriveItem with the upper-cased path, then the tree path. SelectRebuiltTarget comes before SetTargetDriveItem so that the first entry is still marked when the starting drive has vanished from the rebuilt list, as happens today. When the drive is present, only its own entry is ever marked. The existing comments that describe matching by position or by key have to be rewritten along with the code.

Tests should pin down the cases where the old and new identities differ. One is an unlock with a new drive inserted ahead of the unlocked one, checking both the marked entry and the object sent with "targetChanged". Another is a lost "F:\" with "D:\Backups" as the starting path, expecting "D:\" rather than the first entry. I would add an empty starting path with a ready drive selected, a selected network entry during an unrelated device change, and an empty list, after which the ignore flag must be false. The reconnect case should also check that no "targetChanged" goes out for the first entry.

@@ -4,7 +4,8 @@
  * mTargetLookup is kept in step with that list, keyed by RootDir. A selection change in any
  * ListBox reaches ItemSelected, which prompts for a password on a locked entry and broadcasts
  * "targetChanged". Mediator messages for device connection and target selection rebuild or
- * reselect the list, and mOriginalTarget remembers the path the user began with. Every rebuild
+ * reselect the list, and mOriginalTarget remembers the path the user began with. A rebuild carries
+ * the selection over by the letter or name shown in Display, not by position. Every rebuild
  * goes through GetRestoreTargets, which clears and refills mTargetLookup, so the indexer reflects
  * the latest list.
  */
@@ -57,11 +58,6 @@
         /// reads its first character needs it set.
         /// </summary>
         private string mOriginalTarget = String.Empty;
-        /// <summary>
-        /// Only ever assigned SetTargetDriveItem's index variable, which is 0. On a reconnect the
-        /// first entry is therefore marked before SetTargetDriveItem selects the matching one.
-        /// </summary>
-        private int mSelectedDisconnectIndex;
         private int mTabNumber;
             private MultiDictionary<string, IColleague> mCurrentList;
         /// <summary>
@@ -278,8 +274,8 @@
                 BackupConfig.Instance.ConfigExpressSoftware)
             {
                 // Added only when one of the three product flags is set. For a target starting
-                // with a backslash, SetTargetDriveItem looks for an entry whose Display equals
-                // this same string.
+                // with a backslash, FindTargetForPath looks for an entry whose Display equals
+                // this same string, and GetPathToReselect knows the network entry by it.
                 BackupTargets runLocal = new BackupTargets(AppStrings.ItemBrowser_NodeNetwork, String.Empty, 0, 0, DeviceInterfaces.Network, true);
                 backupTargets.Add(runLocal);
                 mTargetLookup.Add(runLocal.RootDir, runLocal);
@@ -356,15 +352,17 @@
                         {
                             mOriginalTarget = mCurrentListItem.RootDir;
                             mRestoreTargets = GetRestoreTargets();
-                            // Reselects by the ListBox's index, which relies on the rebuilt list
-                            // keeping the same order.
-                            mRestoreTargets[(sender as ListBox).SelectedIndex].IsTargetSelected = true;
+                            // The drive may sit elsewhere in the rebuilt list, so it is found by
+                            // its letter. From here on the rebuilt entry replaces the stale
+                            // "Locked" one.
+                            selectedItem = SelectRebuiltTarget(mCurrentListItem.Display);
+                            mCurrentListItem = selectedItem;
                             DeviceConnectedRoutine();
                         }
                     }
 
                     // Sent for every newly chosen target, locked or not, after any prompt has
-                    // finished.
+                    // finished. Once the prompt has led to a rebuild, this is the rebuilt entry.
                     if (selectedItem != null)
                         TreeBrowser.Mediator.NotifyColleagues("targetChanged", selectedItem);
                 }
@@ -376,22 +374,16 @@
         }
 
         /// <summary>
-        /// Maps a path to a listed target. A path starting with a backslash goes to the network
-        /// entry; otherwise the first letters must match ignoring case, and both strings must agree
-        /// on having ':' second. For example "d:\Docs" matches an entry shown as "D:\", while
-        /// "Data" does not. The target must be non-empty, SingleOrDefault throws if two entries
-        /// match, and a null list after a failed rebuild returns early.
+        /// Selects the listed target that FindTargetForPath gives for a path. The target must be
+        /// non-empty; a path with no listed target changes nothing, and a null list after a failed
+        /// rebuild returns early.
         /// </summary>
         public override void SetTargetDriveItem(string target)
         {
             if (mRestoreTargets == null)
                 return;
 
-            int index = 0;
-            BackupTargets driveItem =
-                target[0] == '\\'
-                    ? mRestoreTargets.SingleOrDefault(x => x.Display == AppStrings.ItemBrowser_NodeNetwork)
-                    : mRestoreTargets.SingleOrDefault(x => Char.ToUpper(x.Display[0]) == Char.ToUpper(target[0]) && (x.Display.Length > 1 && x.Display[1] == ':') == (target.Length > 1 && target[1] == ':'));
+            BackupTargets driveItem = FindTargetForPath(target);
 
             if (driveItem != null)
             {
@@ -399,7 +391,6 @@
                 // the entry selected and records the path as mOriginalTarget.
                 mCurrentList["targetChanged"][0].MessageNotification("targetChanged", driveItem);
                 driveItem.IsTargetSelected = true;
-                mSelectedDisconnectIndex = index;
                 mOriginalTarget = target;
             }
         }
@@ -413,49 +404,83 @@
             return Char.ToUpper(mOriginalTarget[0]) + mOriginalTarget.Substring(1);
         }
 
+        /// <summary>
+        /// Finds the listed target a path belongs to, or null. A path starting with a backslash goes
+        /// to the network entry; otherwise the first letters must match ignoring case, and both
+        /// strings must agree on having ':' second. For example "d:\Docs" matches an entry shown as
+        /// "D:\", while "Data" does not. The path must be non-empty, and SingleOrDefault throws if
+        /// two entries match.
+        /// </summary>
+        private BackupTargets FindTargetForPath(string path)
+        {
+            return path[0] == '\\'
+                ? mRestoreTargets.SingleOrDefault(x => x.Display == AppStrings.ItemBrowser_NodeNetwork)
+                : mRestoreTargets.SingleOrDefault(x => Char.ToUpper(x.Display[0]) == Char.ToUpper(path[0]) && (x.Display.Length > 1 && x.Display[1] == ':') == (path.Length > 1 && path[1] == ':'));
+        }
+
+        /// <summary>
+        /// Marks the entry a path belongs to after a rebuild and returns it. The first entry takes
+        /// over when the path is empty or its target is no longer listed; an empty list throws.
+        /// </summary>
+        private BackupTargets SelectRebuiltTarget(string path)
+        {
+            BackupTargets target = path == String.Empty ? null : FindTargetForPath(path);
+
+            if (target == null)
+                target = mRestoreTargets[0];
+
+            target.IsTargetSelected = true;
+            return target;
+        }
+
+        /// <summary>
+        /// Decides, before a rebuild, which path the selection should return to. onOriginalTarget is
+        /// true only when the selected entry shows the same letter as mOriginalTarget. Otherwise the
+        /// selected entry is kept, or mOriginalTarget is used when its drive is no longer ready.
+        /// Empty means nothing was selected or the check failed.
+        /// </summary>
+        private string GetPathToReselect(out bool onOriginalTarget)
+        {
+            onOriginalTarget = false;
+
+            try
+            {
+                BackupTargets selected = mRestoreTargets.FirstOrDefault(x => x.IsTargetSelected);
+                if (selected == null)
+                    return String.Empty;
+
+                // The network entry has no volume whose readiness could be checked.
+                if (selected.Display == AppStrings.ItemBrowser_NodeNetwork)
+                    return selected.Display;
+
+                // Example: selected "E:\" with mOriginalTarget "e:\Data" is the original target.
+                if (mOriginalTarget != String.Empty && Char.ToLower(selected.Display[0]) == Char.ToLower(mOriginalTarget[0]))
+                {
+                    onOriginalTarget = true;
+                    return mOriginalTarget;
+                }
+
+                if (new DriveInfo(selected.RootDir).IsReady)
+                    return selected.Display;
+
+                selected.IsConnected = false;   // don't show this target if we lose it
+                return mOriginalTarget;         // restore to original path
+            }
+            catch (Exception e1)
+            {
+                MainWindow.Instance.mAppLog.LogError("MessageNotification: ExternalDeviceConnected error1=" + e1.Message);
+                return String.Empty;
+            }
+        }
+
         public override void MessageNotification(string message, object args)
         {
             switch (message)
             {
                 case "externalDeviceConnected":
-                    // fConnected ends true only when the selected target sits on the same letter
-                    // as mOriginalTarget. Otherwise backupSourcePath keeps the selected root, or
-                    // falls back to mOriginalTarget when that drive is no longer ready.
-                    bool fConnected = false;
-                    string backupSourcePath = String.Empty;
-
-                    // First - clear out any selected targets and see if we even care about this device
-                    try
-                    {
-                        foreach (BackupTargets mrt in mRestoreTargets)
-                        {
-                            if (mrt.IsTargetSelected)
-                            {
-                                fConnected = true;
-                                // Example: selected "E:\" with mOriginalTarget "e:\Data" keeps
-                                // fConnected true and stops the scan. An empty mOriginalTarget
-                                // throws here and is logged as error1.
-                                if (Char.ToLower(mrt.RootDir[0]) == Char.ToLower(mOriginalTarget[0]))
-                                    break;
-
-                                fConnected = false;
-                                if (!new DriveInfo(mrt.RootDir).IsReady)
-                                {
-                                    backupSourcePath = mOriginalTarget; // restore to original path
-                                    mrt.IsConnected = false;        // don't show this target if we lose it
-                                }
-                                else
-                                {
-                                    backupSourcePath = mrt.RootDir;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception e1)
-                    {
-                        MainWindow.Instance.mAppLog.LogError("MessageNotification: ExternalDeviceConnected error1=" + e1.Message);
-                    }
+                    // Settled first, while the old entries still know which one is selected.
+                    bool fConnected;
+                    string backupSourcePath = GetPathToReselect(out fConnected);
 
                     // Now look up our device
                     try
@@ -468,10 +493,11 @@
                         if (fConnected)
                         {
                             DeviceConnectedRoutine();
-                            // Order matters: subscribers see the new list first, then the first
-                            // entry is marked, SetTargetDriveItem selects the matching one, and
-                            // the "setTargetPath" colleague receives the tree path.
-                            mRestoreTargets[mSelectedDisconnectIndex].IsTargetSelected = true;
+                            // Order matters: subscribers see the new list first, then the matching
+                            // entry is marked (the first one only if there is no match),
+                            // SetTargetDriveItem announces it, and the "setTargetPath" colleague
+                            // receives the tree path.
+                            SelectRebuiltTarget(backupSourcePath);
                             SetTargetDriveItem(Char.ToUpper(mOriginalTarget[0]) + mOriginalTarget.Substring(1));
                             IColleague targetPath = mCurrentList["setTargetPath"][0];
                             // The letter's case signals readiness: "e:\Data" is passed as
@@ -483,18 +509,19 @@
                         else
                         {
                             // The static flag stays raised while the selection and the event
-                            // handlers run, and is lowered afterwards. When backupSourcePath is
-                            // not in the lookup, the first entry is selected, and an empty list
-                            // throws into the log below.
+                            // handlers run, and is lowered afterwards even if one of them throws.
+                            // An empty list throws into the log below.
                             TargetRootController._IgnoreSelections = true;
-                            // Let's select our last target device, or the first one in the list
-                            if (mTargetLookup.ContainsKey(backupSourcePath))
-                                this[backupSourcePath]
-                                    .IsTargetSelected = true;
-                            else
-                                mRestoreTargets[0].IsTargetSelected = true;
-                            DeviceConnectedRoutine();
-                            TargetRootController._IgnoreSelections = false;
+                            try
+                            {
+                                // Let's select our last target device, or the first one in the list
+                                SelectRebuiltTarget(backupSourcePath);
+                                DeviceConnectedRoutine();
+                            }
+                            finally
+                            {
+                                TargetRootController._IgnoreSelections = false;
+                            }
                         }
                     }
                     catch (Exception e1)
